A region can only be asked whether a position lies exactly inside it. A player standing on the border, or drifting a few centimetres across it, can therefore flip between inside and outside from one check to the next, and anything driven by entering and leaving may flip too. Callers should be able to ask whether a position is inside the region or within a distance they choose of its border. This should work for circles, rectangles and polygons, and cover the height range of regions that have one. The existing exact check must keep giving the same answers.

`IsPointIn` answers one strict question. A region with heights first has to contain the position in `mAABB`, and then the shape decides on x and z alone. The circle compares the distance with `Radius`, the rectangle uses `Rect.Contains`, and the polygon counts crossed edges and takes an odd count as inside. None of these steps leaves room for slack, so a caller who wants to treat someone just past the border as still present has no way to say so.

That matters because the scene code calls `region.IsPointIn(pos)` while collecting the regions around a position, and the world code keeps a temporary list of regions being left. Enter and leave are probably derived by comparing successive results, so a small wobble across a hard border probably turns into repeated transitions. The usual cure is to enter on the exact shape and leave on a slightly larger one, which needs a second, tolerant question that the region itself can answer.

I add an overload of `IsPointIn` that takes a margin and leave the one-argument form in place, passing a margin of zero. The scene code keeps compiling and gets the exact answer. I don't switch any caller over here, because how much slack is right is a gameplay choice and belongs with whoever compares the old and new region sets.

A caller could try to fake this by changing `Radius` or `Length` before asking, but that alters the region's own data for the sake of a query, and it does nothing for a polygon. Storing a margin on the region is the other tempting route. It would raise the question of saving it, and I don't want to touch the record format for something only the query needs. A plain argument keeps the region unchanged.

The box check has to grow as well, otherwise a region with heights would reject the tolerant position before its shape is even considered. `Bounds` is a struct, so I copy `mAABB` into a local and call `Expand` on the copy. `Expand` adds to the full size, hence twice the margin to move each face by one margin. This also gives slack above and below the height range, which seems right for a player hopping near the top. Regions without heights still skip the box.

For the circle, the comparison becomes distance against `Radius` plus the margin. Take a region without heights at x 10, z 20 with radius 2, and a position at x 12.3, z 20. The distance is 2.3, so the present comparison says outside, and the one-argument call still does. With a margin of 0.5 the limit is 2.5 and the position counts as inside.

For the rectangle I enlarge length and width by twice the margin and keep it centred, so every edge moves outward equally. `Rect.Contains` stays half-open: at x 10 with length 4 and margin 1, the range runs from 7 to 13, with 7 in and 13 out. The corners stay square, so a position diagonally off a corner can be accepted slightly further away than the margin. I accept that, since it is simple and errs towards keeping someone inside, and the comment states it.

The polygon needs real work, because a crossing count says nothing about distance. If the count is odd the position is inside and nothing more is needed. Otherwise, when the margin is positive, I measure the distance to each edge as a segment, clamping the nearest point to its ends. For the square (0,0), (4,0), (4,4), (0,4) and the position (4.5, 2), no edge is crossed, so today's answer is false. The nearest point on the edge at x 4 is (4, 2), half a unit away, so a margin of 1 accepts it.

The guard on a positive margin is important. The position (4, 2) lies on the outline, and the crossing count treats it as outside; a distance test with margin zero would accept it and change the exact answer. Two equal neighbouring points give an edge of zero length, so I measure to the point itself and avoid dividing by zero. A polygon with fewer than three points encloses nothing, so it gets no tolerant band either. A negative margin is treated as zero, because shrinking a region is a different question with its own corner cases.

Tests should pin that the one-argument form and a zero margin agree for all three shapes, including positions exactly on the border such as x 12 for the rectangle and (4, 2) for the square. They should then check one position just within and one just beyond the margin for each shape, the same above the maximum height, a repeated polygon point, and a two-point polygon. It is also worth asserting that `GetAABB` returns the same box before and after a tolerant query, since only the copy may grow.

@@ -4,7 +4,8 @@
  * The geometry setters rebuild a cached axis-aligned box. IsPointIn uses that box to reject points
  * outside the height range before the exact 2D shape test, and a region whose heights are both
  * zero counts as 2D and gets an empty box. Load and Save extend the base UEScnData record with the
- * region fields and each event list.
+ * region fields and each event list. IsPointIn can also take a margin, which accepts points a little
+ * outside the border without changing the region.
  */
 namespace BelraVex
 {
@@ -473,7 +474,26 @@
         /// </summary>
         public bool IsPointIn(UnityEngine.Vector3 pos)
         {
-            if (!this.Is2DRegion() && !this.mAABB.Contains(pos))
+            return this.IsPointIn(pos, 0.0f);
+        }
+
+        /// <summary>
+        /// Returns whether pos lies inside the region or within margin of its border. The height
+        /// range of a 3D region grows by the margin too. A negative margin counts as zero, and
+        /// zero gives the exact test.
+        /// </summary>
+        public bool IsPointIn(UnityEngine.Vector3 pos, float margin)
+        {
+            if (margin < 0.0f)
+            {
+                margin = 0.0f;
+            }
+
+            // Expand adds to the full size, so twice the margin moves each face by one margin. Only
+            // this copy grows; the cached box stays as it is.
+            UnityEngine.Bounds box = this.mAABB;
+            box.Expand(2.0f * margin);
+            if (!this.Is2DRegion() && !box.Contains(pos))
                 return false;
 
             // 二维判断
@@ -482,14 +502,17 @@
                 // Only X and Z count here; height is left to the box check above, which 2D regions
                 // skip.
                 UnityEngine.Vector2 offset = new UnityEngine.Vector2(this.Position.x - pos.x, this.Position.z - pos.z);
-                return (offset.magnitude <= this.Radius);
+                return (offset.magnitude <= this.Radius + margin);
             }
             else if (this.RegionShape == REGION_SHAPE.SHAPE_RECT)
             {
                 // Rect.Contains counts the lower x and z edges as inside and the upper ones as
-                // outside. With x 10 and length 4, x 8 is in but x 12 is not.
+                // outside. With x 10, length 4 and no margin, x 8 is in but x 12 is not. The margin
+                // moves all four edges outward, so the corners stay square.
+                float length = this.Length + 2.0f * margin;
+                float width = this.Width + 2.0f * margin;
                 UnityEngine.Rect square = new UnityEngine.Rect(
-                    this.Position.x - (0.5f * this.Length), this.Position.z - (0.5f * this.Width), this.Length, this.Width);
+                    this.Position.x - (0.5f * length), this.Position.z - (0.5f * width), length, width);
                 return square.Contains(new UnityEngine.Vector2(pos.x, pos.z));
             }
             else if (this.RegionShape == REGION_SHAPE.SHAPE_POLYGON)
@@ -508,7 +531,50 @@
                 // An odd count means inside. For the square (0,0), (4,0), (4,4), (0,4) and the
                 // point (2,2), only the edge at x 4 is crossed, so the count is 1 and the point is
                 // inside.
-                return ((crossNum % 2) > 0);
+                if ((crossNum % 2) > 0)
+                {
+                    return true;
+                }
+
+                // Without a margin the outline is not measured, as a point exactly on it would
+                // then count as inside.
+                return margin > 0.0f && this.IsNearOutline(pos.x, pos.z, margin);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether (x, y) lies within margin of the polygon outline, where y is the world z.
+        /// Fewer than three points enclose nothing and give false.
+        /// </summary>
+        protected bool IsNearOutline(float x, float y, float margin)
+        {
+            int count = this.LstPoints.Count;
+            if (count < 3)
+            {
+                return false;
+            }
+
+            UnityEngine.Vector2 point = new UnityEngine.Vector2(x, y);
+            for (int idx = 0; idx < count; ++idx)
+            {
+                UnityEngine.Vector2 pre = this.LstPoints[idx];
+                UnityEngine.Vector2 edge = this.LstPoints[(idx + 1) % count] - pre;
+
+                // t places the nearest point on the edge, from 0 at pre to 1 at the next point. Two
+                // equal points leave t at 0, so the distance to pre is used.
+                float t = 0.0f;
+                float lengthSq = edge.sqrMagnitude;
+                if (lengthSq > 0.0f)
+                {
+                    t = UnityEngine.Mathf.Clamp01(UnityEngine.Vector2.Dot(point - pre, edge) / lengthSq);
+                }
+
+                UnityEngine.Vector2 offset = pre + edge * t - point;
+                if (offset.sqrMagnitude <= margin * margin)
+                {
+                    return true;
+                }
             }
             return false;
         }
